The result-screen share test checks that the screenshot file exists after tapping Share, but it never clears that file first. A screenshot left over from an earlier run or test makes the check pass even if sharing no longer writes anything. The test should only pass when the share itself writes the screenshot, and this should hold for every game over, not just the first.

In `ResultSharesAScreenShotOfTheScore` Share is clicked, the path is built from `Application.persistentDataPath` and "screenshot.png", and the test asserts both the logged share line and `File.Exists(shot)`. The persistent data path survives between test runs and between tests, and nothing in the test removes the file beforehand. Once any share has produced a screenshot, the existence check is true from then on, whatever the code under test does. Suppose sharing still logs the "Share: NEW SCORE : 0cm | … | path" line but the capture step is broken and writes no file. If a screenshot.png is left over from an earlier run, both assertions pass today and the regression goes unnoticed. The file check is the only thing that proves a picture was actually taken, so it has to start from a clean slate.

One fix would be to compare the file's last-write time before and after the click. The `wait` steps advance game time, though, while file timestamps follow the real clock, so that comparison could be flaky. Deleting the file before the action and asserting it exists afterwards is deterministic. I want this in two tests, so I put the path building and deletion in a small static helper beside `Scores`, in the same style as the other helpers. The helper is called after `Start()`, so the application paths are set up the same way they are in the existing test.

The same stale-file problem hides a second gap. Nothing checks that a later game over shares a new screenshot, rather than the flow working only on the first result screen. I add a test that shares once, deletes the file, taps PlayAgain and ends a second game, then shares again. The replay sequence mirrors the interstitial test. It uses `Scores(0)` and a short wait after PlayAgain, and it expects "Scene loaded Main" to reach 2. Only two game overs happen, so the third-game interstitial does not get in the way. Ending the second game with the same score may change the "NEW SCORE" label, so I do not assert the full message the second time. I count log lines containing the URL and the screenshot path, which should be 2 after two shares. Then the file must exist again, and only the second share can have written it.

The existing assertions in `ResultSharesAScreenShotOfTheScore` stay exactly as they are. The only change is that the file is removed before the share, so no check gets looser. The settings share test points at an image under streaming assets that ships with the game, so it has no stale-output problem and stays untouched.

With a leftover screenshot and a share that writes nothing, the current test passes. With the helper, the file is gone before the click and `File.Exists(shot)` fails, which is the intended result. When sharing works, both tests pass: one share line plus the file in the first test, and two share lines plus a rewritten file in the second.

@@ -34,6 +34,13 @@
 	{
 		DataManager.SaveData.AllScore.Clear();
 		for (int i = 0; i < n; i++) DataManager.SaveData.AddScore(0.5f);
+	}
+
+	static string FreshScreenShot()
+	{
+		var shot = Path.Combine(Application.persistentDataPath, "screenshot.png");
+		if (File.Exists(shot)) File.Delete(shot);
+		return shot;
 	}
 
 	[Fact]
@@ -144,10 +151,29 @@
 	{
 		Scores(0);
 		Start();
+		var shot = FreshScreenShot();
 		GameOver();
 		Do("click ShareBtn", "wait 0.1");
-		var shot = Path.Combine(Application.persistentDataPath, "screenshot.png");
 		Assert.Equal(1, Count($"Share: NEW SCORE : 0cm | {GameDefine.SHARE_URL} | {shot}"));
+		Assert.True(File.Exists(shot));
+	}
+
+	[Fact]
+	public void EverySharedResultWritesItsOwnScreenShot()
+	{
+		Scores(0);
+		Start();
+		var shot = FreshScreenShot();
+		GameOver();
+		Do("click ShareBtn", "wait 0.1");
+		Assert.True(File.Exists(shot));
+		File.Delete(shot);
+
+		Do("click PlayAgainBtn", "wait 0.1");
+		Assert.Equal(2, Count("Scene loaded Main"));
+		GameOver();
+		Do("click ShareBtn", "wait 0.1");
+		Assert.Equal(2, Count($" | {GameDefine.SHARE_URL} | {shot}"));
 		Assert.True(File.Exists(shot));
 	}
 
